When a match moves to a new attempt, everything I reached in the earlier attempt is thrown away. My own split times are also kept as race time, not time since the attempt began, so a second attempt cannot be compared with the first even in principle. The session should remember, for each split, my time in the previous attempt and my fastest time over all earlier attempts, both measured from the start of each attempt. The HUD can then show how this attempt is doing against my own best, both at a split and live on the way to the next one.

Right now the session tracks my splits in two structures. `MySplits` is a plain list, and `_myLevelCounts` counts visits per level so that `AddMySplit` can give each record a key built from the level and the visit number. `ClearMySplits` empties both. The controller calls it when a new attempt begins, right next to setting `AttemptBegun` and `AttemptStartMs`. After that call nothing about the previous attempt survives. The only comparisons the session offers are against a rival, through `FindOpponentAt` and `Compare`.

The record itself is the second half of the problem. `SplitRecord.TimeMs` is what the controller sends as `RaceTimeMs`, so it is time since GO and not time since the attempt started. `AttemptStartMs` is taken from `RaceMs` when an attempt begins. So in a later attempt the raw times run on from wherever the clock was, and comparing them with an earlier attempt's raw times gives nonsense. Take one example. Attempt 1 starts at 0 and reaches the first visit of a level at 42000. Attempt 2 starts at 95000 and reaches the same key at 133000. Attempt 2 was really four seconds faster (38000 against 42000), but the stored numbers say it was 91 seconds slower, and once the list is cleared even that is gone.

So the fix is to convert each of my splits to attempt-relative time as it arrives, and to keep that time past the clear. `AddMySplit` is the right place for the conversion. By the time a split is recorded, `AttemptStartMs` belongs to the attempt that produced it, and for the first attempt it is still its default of zero. The conversion is `Math.Max(0, record.TimeMs - AttemptStartMs)`, kept in a per-attempt dictionary keyed by `record.Key`. The clamp only matters if a split somehow carries a time from before the recorded start. In that case zero is a safer answer than a negative best that could never be beaten.

I considered doing the conversion in `ClearMySplits` instead, by walking `MySplits` and subtracting `AttemptStartMs` there. That would depend on the controller calling `ClearMySplits` before overwriting `AttemptStartMs` for the new attempt. The calls probably come in that order, but I would rather not build on it. Converting at arrival time gives the right answer whichever order the controller uses, and it costs one dictionary entry per split.

Keys are what make the comparison meaningful across attempts. `_myLevelCounts` is cleared along with the list, so every attempt numbers its visits from one again. The second visit to a level in attempt 2 therefore gets the same key as the second visit in attempt 1, and a loop back through a level does not get mixed up with the first pass. Keys never repeat within an attempt because the count only goes up. A plain assignment into the per-attempt dictionary is therefore enough.

`ClearMySplits` keeps its current behaviour and does one thing first: it folds the attempt being cleared into the history. That attempt's times replace the "last attempt" table completely, and each key's best is lowered wherever this attempt was faster. An attempt that recorded no split leaves the history untouched and does not count as a past attempt. This matters because `ClearMySplits` may well be called at points other than a real attempt change, such as the very first attempt start. A call with nothing to archive must not wipe the previous attempt's table or bump the count. A count of past attempts is exposed so the HUD can tell "no earlier attempt" apart from "earlier attempts never reached this split".

An attempt that ended in a death still counts. Reaching a split is a fact whatever happens afterwards, and the splits up to the death are exactly what a faster retry wants to beat. I am deliberately leaving `Cheated` out of this decision. I cannot tell from here when that flag is cleared, and filtering on it could silently drop every later attempt too. If it should matter, that can be handled once its lifetime is pinned down.

The best table covers earlier attempts only, not the current one. If the current attempt were included, the comparison at a split I have just reached would be against itself whenever this attempt was the fastest there, and would show zero instead of a lead. Keys I have not reached yet in this attempt have no current entry anyway. So "best" here means best before this attempt, and that is what the HUD needs.

For the current attempt there is a matching clock: `AttemptElapsedMs`, which is `RaceMs - AttemptStartMs` clamped to zero, and zero before `AttemptBegun`. It follows `RaceMs`, so it gets the same switch between game clock, hold and wall clock, and it runs on the same clock `AttemptStartMs` was taken from. That is what lets a live pace figure line up with the stored bests.

There are four queries. `LastAttemptMsAt` and `BestAttemptMsAt` return the stored time for a key, or minus one when there is none, which follows the minus-one convention `FinishMs`, `OutMs` and `PracticeBestMs` already use. `TrySelfDelta` takes one of my records and returns this attempt's time minus the best, negative when ahead. It returns false when either side is missing, so the caller does not have to check two sentinels. `TrySelfPace` takes the level I am heading to and uses `NextKey` to find the key my arrival will carry, as the existing comment on `NextKey` intends pace to be read. It returns how far the attempt has already run past the best time for that split, and zero while the best is still ahead on the clock. A split that has not been reached can only show the player falling behind, never pulling ahead.

With the example above: during attempt 2, before arriving, at race time 140000 the elapsed attempt time is 45000 and the best is 42000, so the pace reports 3000 behind. If the split arrives at 133000 instead, its attempt-relative time is 38000 and the delta is minus 4000. After attempt 2 is cleared, the best for that key becomes 38000, the last-attempt table holds 38000, and the count of past attempts is 2. Today the same inputs give no answer at all, because the data is gone at the first clear.

Nothing callers use changes. `AddMySplit` still sets `Key` the same way and appends in the same order. `FindMySplit`, `HaveReached`, `MyProgress` and `Ranking` still read `MySplits` exactly as before. `ClearMySplits` still leaves the list and counts empty, and no protocol message carries any of the new state. The session is rebuilt for every match, so the history naturally lives only as long as the match does. Practice bests across sessions stay separate, as they are now.

A test should add splits for one attempt starting at zero, then move `AttemptStartMs` forward, clear, and add splits for a second attempt. It should check that the best for a shared key is the smaller attempt-relative value, that the last-attempt table holds only the most recent attempt, and that a repeated level in both attempts lines up by visit. It should also check that an empty clear leaves the count and both tables as they were, and that the delta is false for a key only one side reached.

@@ -173,6 +173,10 @@
     public float DoneUntil;
     public bool AttemptBegun;
     public int AttemptStartMs;
+    /// <summary>
+    /// Earlier attempts in this match that reached at least one split.
+    /// </summary>
+    public int PastAttempts { get; private set; }
 
     public RaceSession(MatchFound found)
     {
@@ -273,6 +277,16 @@
         return (int)((Stopwatch.GetTimestamp() - _goTimestamp) * 1000L / Stopwatch.Frequency);
       }
     }
+    // Time since the current attempt began, on the same clock as RaceMs; zero before the attempt
+    // has begun.
+    public int AttemptElapsedMs
+    {
+      get
+      {
+        if (!AttemptBegun) return 0;
+        return Math.Max(0, RaceMs - AttemptStartMs);
+      }
+    }
     public void Hold(string reason, int secondsLeft, int raceMs, bool knownTime)
     {
       // Only the first hold snapshots the clock, so a repeated hold keeps the original time unless
@@ -343,13 +357,34 @@
       // The first visit to a level gets count 1, the second 2, and so on, matching the keys the
       // rivals get.
       record.Key = SplitKeys.Key(level, n + 1);
+      // Remembered relative to the attempt's own start, so a later attempt can be compared with it
+      // even though TimeMs keeps counting from GO.
+      _thisAttemptMs[record.Key] = Math.Max(0, record.TimeMs - AttemptStartMs);
       MySplits.Add(record);
     }
 
     public void ClearMySplits()
     {
+      ArchiveAttempt();
       MySplits.Clear();
       _myLevelCounts.Clear();
+    }
+
+    // Folds the attempt being cleared into the history: it becomes the last attempt, and any split
+    // it reached faster than every earlier attempt becomes the best for that key. An attempt that
+    // reached no split leaves the history as it was.
+    void ArchiveAttempt()
+    {
+      if (_thisAttemptMs.Count == 0) return;
+      _lastAttemptMs.Clear();
+      foreach (var pair in _thisAttemptMs)
+      {
+        _lastAttemptMs[pair.Key] = pair.Value;
+        int best;
+        if (!_bestAttemptMs.TryGetValue(pair.Key, out best) || pair.Value < best) _bestAttemptMs[pair.Key] = pair.Value;
+      }
+      _thisAttemptMs.Clear();
+      PastAttempts++;
     }
 
     public bool HaveReached(string key)
@@ -370,6 +405,46 @@
       _nextKeyLevel = level;
       _nextKeyCount = n;
       return _nextKey = SplitKeys.Key(level, n + 1);
+    }
+
+    // My time at this key in the previous attempt, counted from that attempt's start; minus one
+    // when there is no previous attempt or it never got there.
+    public int LastAttemptMsAt(string key)
+    {
+      int ms;
+      return key != null && _lastAttemptMs.TryGetValue(key, out ms) ? ms : -1;
+    }
+
+    // My fastest time at this key over every earlier attempt in this match; minus one when none of
+    // them reached it.
+    public int BestAttemptMsAt(string key)
+    {
+      int ms;
+      return key != null && _bestAttemptMs.TryGetValue(key, out ms) ? ms : -1;
+    }
+
+    // This attempt against my best earlier attempt at a split already reached: negative when ahead.
+    // False when either side never reached it.
+    public bool TrySelfDelta(SplitRecord record, out int deltaMs)
+    {
+      deltaMs = 0;
+      if (record == null || record.Key == null) return false;
+      int now, best;
+      if (!_thisAttemptMs.TryGetValue(record.Key, out now) || !_bestAttemptMs.TryGetValue(record.Key, out best)) return false;
+      deltaMs = now - best;
+      return true;
+    }
+
+    // Live pace against my best for the split I am heading to: how far the attempt has already run
+    // past the best time without arriving, zero while the best is still ahead on the clock, and
+    // false when no earlier attempt reached that split.
+    public bool TrySelfPace(string level, out int behindMs)
+    {
+      behindMs = 0;
+      int best;
+      if (!_bestAttemptMs.TryGetValue(NextKey(level), out best)) return false;
+      behindMs = Math.Max(0, AttemptElapsedMs - best);
+      return true;
     }
 
     public SplitRecord FindOpponentAt(string key)
@@ -424,6 +499,12 @@
     string _nextKeyLevel, _nextKey;
     int _nextKeyCount;
 
+    // Attempt-relative split times by key: this attempt's, the previous attempt's, and the best
+    // across every earlier attempt.
+    readonly Dictionary<string, int> _thisAttemptMs = new Dictionary<string, int>();
+    readonly Dictionary<string, int> _lastAttemptMs = new Dictionary<string, int>();
+    readonly Dictionary<string, int> _bestAttemptMs = new Dictionary<string, int>();
+
     public readonly List<SplitRecord> MySplits = new List<SplitRecord>();
     public readonly HashSet<int> SeenLevels = new HashSet<int>();
   }
